The reminder that the nurturing bonus hits the maximum can be wrong. Once shown, nothing here hides it again, so a later person or a smaller bonus still appears beside the old warning. It is also judged against whatever score was set last: if the score is raised after the player accepts the advice but before the consequence is displayed, the bonus counts twice, and with no score yet it warns about a maximum of 0. The reminder should always describe the consequence on display, judged from the score before the advice, and wait for the first score when none exists.

The cap reminder has only one direction in the present code. DisplayAdviceConsequence activates txtMaxReminder when nurturingScore plus bonus exceeds maxNurturingScoreAllowed, and there is no else branch that deactivates it. InitAdviceActivation, whose job is to make sure no consequence is shown before advice is taken, hides panelAdviceBonus and txtAdvicePenalty but leaves the reminder out. So the reminder is the one piece of consequence output that outlives the consequence it belongs to.

A short sequence shows the effect. With score 8, maximum 10 and bonus 4, the sum is 12, which is over 10, so the reminder is filled and activated. InitAdviceActivation then runs for another person, and SetNurturingScore gets 6 with maximum 10. A bonus of 4 now gives exactly 10, the condition is false, and nothing touches the reminder. It remains active with the text from the first person, although this bonus fits under the cap.

It may be that the reminder sits under the bonus panel in the scene, in which case hiding the panel hides it for a while. That would not help, because DisplayAdviceConsequence activates the panel again and the reminder comes back with it, its own active flag untouched. The view therefore has to set that flag explicitly, both when it clears and when it decides.

The second weakness is which score the check uses. It reads the field that SetNurturingScore last wrote, and the example comment beside it treats that as the score before the bonus. But the score can change between the player accepting and the consequence being displayed. AdviceSelected is raised in between, and a handler that applies the bonus may well push the raised score into the view first. I know that the parent view passes scores and consequences straight through to this one, so the order is decided further out, and I would rather not depend on it.

With numbers: the player accepts at 6 out of 10, and the bonus is 4. If the handler sets the score to 10 and then displays the consequence, the present check computes 10 plus 4, finds 14 over 10, and shows a cap warning for a bonus that fitted completely. With the score remembered from the moment of acceptance, the check computes 6 plus 4, which is not over 10, and the reminder stays hidden. Starting from 8 instead, the remembered score gives 12, and the warning appears as it should.

The right moment to remember is OnAdviceConfirmed, before the event is raised. That is the last point at which I can be sure the score does not contain this advice's bonus. Capturing it after the invocation would be too late for a handler that updates the score synchronously. I keep it in a nullable scoreBeforeAdvice, so that a consequence displayed without a confirmation in this view, such as one for a person whose advice was already taken, falls back to the current score just as it does now.

The remembered score must not linger. DisplayAdviceConsequence uses it up, so it serves exactly one consequence, and InitAdviceActivation drops it along with the rest. If a caller initialises the view again between acceptance and display, the check falls back to the current score, which is the present rule. I only remember the score, not the maximum: the maximum is a limit rather than something the bonus alters, so the latest one passed in is the one to compare with and to print.

The third gap is a consequence displayed before any score. Both integers are then 0, so a bonus of 4 gives 4 over 0, and the reminder announces a maximum of 0. The header comment asks callers to set the score first, but nothing enforces it, and the outcome of forgetting is a plainly false message. I add hasNurturingScore to tell "no score yet" apart from a real score of 0, and hold the bonus in bonusAwaitingScore until a score arrives. SetNurturingScore then settles the reminder once, through CheckAwaitingBonus.

An obvious alternative is to store the bonus and recompute the reminder on every SetNurturingScore. That looks neat, but it brings the double count back: after a consequence displayed at 6 with bonus 4, a later update to 10 would be checked as 14 and switch the warning on. A later score may or may not include the bonus, and the view has no means of knowing. So a settled reminder stays settled, and only a check that never had a score to work with is completed afterwards.

Another option is to widen DisplayAdviceConsequence so that callers pass in the earlier score. That would move the burden outward, even though the view already holds the number at the moment of confirmation. Keeping the public signatures as they are also means that the parent, which hands over the nurturing bonus and the opinion penalty from its advice consequence, needs no adjustment.

I considered resetting hasNurturingScore in InitAdviceActivation, so that each person starts without a score. I decide against it, because a caller may set the score, then initialise the button, then display the consequence. That sequence gets a proper cap check today, and a reset would leave it waiting for a score that has already come. The price is that on a reused view, displaying a consequence before the new person's score still checks against the previous score. The comments therefore speak of the first score and promise no more than that.

The deciding and the writing of the reminder go into one method, RefreshMaxReminder, which takes the score before the bonus and the bonus itself. It sets the active flag from the comparison in both directions and fills the localized template only when the reminder is shown. The comparison stays strictly greater, so landing exactly on the maximum still gives no warning, and PAR1 is still filled with the maximum. The clearing goes into ClearAdviceConsequence, so the visible parts and the remembered values are dropped together.

When no score exists, DisplayAdviceConsequence hides the reminder outright rather than leaving it alone, since it could be active from the scene itself. The bonus and penalty texts do not depend on the score, so they appear at once; only the reminder waits. If InitAdviceActivation runs while a bonus is waiting, the waiting bonus is dropped too, otherwise a score arriving later could bring up a reminder with no consequence beside it. The comments on call order in the header, on the stored fields and on the initialiser also have to change, because each would otherwise describe the old behaviour.

Tests should pin the sequences rather than single calls. An overshoot followed by reinitialising and a bonus that fits must end with the reminder inactive, and so must two displays in a row where only the first overshoots. Accepting at 6 out of 10, setting 10 and displaying 4 must show no reminder, while accepting at 8 must show it with 10. Displaying 4 with no score must show nothing until 8 out of 10 is set, and a further score after that must leave the reminder as it is.

@@ -3,8 +3,10 @@
  * only when the option is eligible and the score is below the maximum. It asks for confirmation in
  * a modal before raising AdviceSelected, then shows the bonus, the penalty and a cap reminder.
  * Eligibility and improvability are stored on validationComposer. Both setters end in
- * RefreshAdviceInteractable, so they can be called in either order. SetNurturingScore should run
- * before DisplayAdviceConsequence, because the cap check reads the score and maximum it stores.
+ * RefreshAdviceInteractable, so they can be called in either order. The cap reminder belongs to one
+ * consequence: InitAdviceActivation clears it and each DisplayAdviceConsequence decides it afresh.
+ * The check uses the score from before the advice, and waits for the first SetNurturingScore when
+ * no score has been set yet.
  */
 using System;
 using TMPro;
@@ -23,7 +25,9 @@
 		#region Events
 		
 		/// <summary>
-		/// Raised with null event args, only after the player accepts the advice modal.
+		/// Raised with null event args, only after the player accepts the advice modal. The score
+		/// of that moment is kept for the cap check, so a handler may set a raised score before it
+		/// displays the consequence.
 		/// </summary>
 		public event EventHandler AdviceSelected;
 
@@ -56,26 +60,42 @@
 		#region Fields
 		
 		/// <summary>
-		/// The last score and maximum passed to SetNurturingScore. DisplayAdviceConsequence reads
-		/// them to decide whether the bonus overshoots the cap.
+		/// The last score and maximum passed to SetNurturingScore. The cap check always reads the
+		/// maximum, and reads the score unless scoreBeforeAdvice holds an earlier one.
 		/// </summary>
 		private int nurturingScore;
 		private int maxNurturingScoreAllowed;
 		
+		/// <summary>
+		/// False until the first SetNurturingScore. It tells a missing score from a score of 0.
+		/// </summary>
+		private bool hasNurturingScore;
+		
+		/// <summary>
+		/// The score at the moment the advice was confirmed, before any bonus. Null when no
+		/// confirmed advice is waiting for its consequence.
+		/// </summary>
+		private int? scoreBeforeAdvice;
+		
+		/// <summary>
+		/// A displayed bonus whose cap check waits for the first score. Null when nothing waits.
+		/// </summary>
+		private int? bonusAwaitingScore;
+		
 		#endregion
 		#region Methods
 		
 		#region Public methods
 		
 		/// <summary>
-		/// Besides showing or hiding the advice button, this hides the bonus panel and the penalty
-		/// text, so no consequence is shown before advice is taken.
+		/// Besides showing or hiding the advice button, this clears any earlier consequence (bonus
+		/// panel, penalty text and cap reminder), so none is shown before advice is taken. The
+		/// stored score is kept, so it may be set before or after this call.
 		/// </summary>
 		public void InitAdviceActivation(bool isActive) {
 			btnAdvice.gameObject.SetActive(isActive);
 			
-			panelAdviceBonus.gameObject.SetActive(false);
-			txtAdvicePenalty.gameObject.SetActive(false);
+			ClearAdviceConsequence();
 		}
 		
 		public void SetEligibility(bool isEligible) {
@@ -84,6 +104,10 @@
 			RefreshAdviceInteractable();
 		}
 		
+		/// <summary>
+		/// The first score also settles the cap reminder of a consequence displayed before it.
+		/// Later scores leave the reminder alone, because they may already include the bonus.
+		/// </summary>
 		public void SetNurturingScore(int score, int maxScoreAllowed) {
 			this.nurturingScore = score;
 			this.maxNurturingScoreAllowed = maxScoreAllowed;
@@ -91,6 +115,9 @@
 			
 			txtNurturingScore.SetText(ReadableValue.NumberToString(nurturingScore));
 			
+			hasNurturingScore = true;
+			CheckAwaitingBonus();
+			
 			// A score equal to the maximum counts as not improvable. With score 10 and max 10 the
 			// button is disabled.
 			validationComposer.IsNurturingImprovable = nurturingScore < maxScoreAllowed;			
@@ -98,53 +125,100 @@
 			RefreshAdviceInteractable();
 		}
 		
+		/// <summary>
+		/// Shows the bonus and the penalty at once. The cap reminder is shown or hidden to match
+		/// this bonus, or stays hidden until the first score if there is none yet.
+		/// </summary>
 		public void DisplayAdviceConsequence(int bonus, int penalty) {
 			panelAdviceBonus.gameObject.SetActive(true);
 			
 			txtAdviceBonus.SetText(ReadableValue.NumberToString(bonus, prependPlus:true));
 			
+			// The score kept at confirmation serves one consequence only, so it is used up here.
+			int scoreBeforeBonus = scoreBeforeAdvice ?? nurturingScore;
+			scoreBeforeAdvice = null;
+			
+			if (hasNurturingScore) {
+				RefreshMaxReminder(scoreBeforeBonus, bonus);
+			} else {
+				txtMaxReminder.gameObject.SetActive(false);
+				bonusAwaitingScore = bonus;
+			}
+			
+			txtAdvicePenalty.gameObject.SetActive(true);			
+			
+			LocalizationParameterSetter lpsPenalty = new LocalizationParameterSetter(advicePenaltyMessageTemplate.GetLocalizedText());
+			lpsPenalty.SetParam("PAR1", penalty);
+			txtAdvicePenalty.SetText(lpsPenalty.Text);
+		}
+		
+		#endregion
+		
+		#region Private methods
+		
+		void Awake() {
+			btnAdvice.onClick.AddListener(OnAdvicePressed);
+		}
+		
+		/// <summary>
+		/// A click does not raise AdviceSelected directly. It opens a modal whose OK action is
+		/// OnAdviceConfirmed, so cancelling the modal changes nothing.
+		/// </summary>
+		void OnAdvicePressed() {
+			ConfirmInitializer ci = new ConfirmInitializer(adviceConfirmData) {
+				OkAction = OnAdviceConfirmed
+			};
+			
+			adviceConfirmFactory.MakeModalConfirm(ci);
+		}
+		
+		void OnAdviceConfirmed() {
+			// The button is hidden once advice is confirmed, so the advice cannot be chosen a
+			// second time from this view.
+			btnAdvice.gameObject.SetActive(false);
+			
+			// Kept before the event is raised, because a handler may set a score that already
+			// includes the bonus.
+			if (hasNurturingScore) {
+				scoreBeforeAdvice = nurturingScore;
+			}
+			
+			AdviceSelected?.Invoke(this, null);			
+		}
+		
+		/// <summary>
+		/// Hides every part of a consequence and forgets the values kept for its cap check.
+		/// </summary>
+		void ClearAdviceConsequence() {
+			panelAdviceBonus.gameObject.SetActive(false);
+			txtAdvicePenalty.gameObject.SetActive(false);
+			txtMaxReminder.gameObject.SetActive(false);
+			
+			scoreBeforeAdvice = null;
+			bonusAwaitingScore = null;
+		}
+		
+		void CheckAwaitingBonus() {
+			if (!bonusAwaitingScore.HasValue) {
+				return;
+			}
+			
+			RefreshMaxReminder(nurturingScore, bonusAwaitingScore.Value);
+			bonusAwaitingScore = null;
+		}
+		
+		void RefreshMaxReminder(int scoreBeforeBonus, int bonus) {
 			// Example: score 8, bonus 4, max 10 gives 12 > 10, so the reminder shows max 10. Score
-			// 6 with bonus 4 gives exactly 10, so the reminder is not activated here.
-			if (nurturingScore + bonus > maxNurturingScoreAllowed) {
+			// 6 with bonus 4 gives exactly 10, so the reminder is hidden.
+			bool isOverMax = scoreBeforeBonus + bonus > maxNurturingScoreAllowed;
+			txtMaxReminder.gameObject.SetActive(isOverMax);
+			
+			if (isOverMax) {
 				LocalizationParameterSetter lpsMax = new LocalizationParameterSetter(maxReminderTemplate.GetLocalizedText());
 				// The PAR1 placeholder in the localized template is filled with the maximum score.
 				lpsMax.SetParam("PAR1", maxNurturingScoreAllowed);
 				txtMaxReminder.SetText(lpsMax.Text);
-				txtMaxReminder.gameObject.SetActive(true);
-			}
-			
-			txtAdvicePenalty.gameObject.SetActive(true);			
-			
-			LocalizationParameterSetter lpsPenalty = new LocalizationParameterSetter(advicePenaltyMessageTemplate.GetLocalizedText());
-			lpsPenalty.SetParam("PAR1", penalty);
-			txtAdvicePenalty.SetText(lpsPenalty.Text);
-		}
-		
-		#endregion
-		
-		#region Private methods
-		
-		void Awake() {
-			btnAdvice.onClick.AddListener(OnAdvicePressed);
-		}
-		
-		/// <summary>
-		/// A click does not raise AdviceSelected directly. It opens a modal whose OK action is
-		/// OnAdviceConfirmed, so cancelling the modal changes nothing.
-		/// </summary>
-		void OnAdvicePressed() {
-			ConfirmInitializer ci = new ConfirmInitializer(adviceConfirmData) {
-				OkAction = OnAdviceConfirmed
-			};
-			
-			adviceConfirmFactory.MakeModalConfirm(ci);
-		}
-		
-		void OnAdviceConfirmed() {
-			// The button is hidden once advice is confirmed, so the advice cannot be chosen a
-			// second time from this view.
-			btnAdvice.gameObject.SetActive(false);
-			AdviceSelected?.Invoke(this, null);			
+			}
 		}
 		
 		void RefreshAdviceInteractable() {
